In CierzoTutorial, learning any skill at all wipes the past skills (-2071 to -2078) that the character already knows. The past-self swap is meant to replace one past skill with another. Today, though, a trainer skill or any other unrelated skill learned in that scene also destroys the past skill the character picked. The player silently loses that choice, and with it the later CierzoNewTerrain payout tied to -2076.

Only unlocking one of the eight past skills should clear the others. Unlocking any other skill in CierzoTutorial should leave the known past skills alone. The header comment should describe this.

The Harmony prefix on CharacterInventory.TryUnlockSkill returns early unless the active scene is CierzoTutorial. It then walks PastManager.Instance.pastSkills. For every ID that differs from _skill.ItemID and that the character has learned, it destroys the skill item by UID through ItemManager and removes it from SkillKnowledge. The only thing that spares a past skill is being equal to the skill being unlocked.

That test is enough when the skill being unlocked is itself one of the eight. It fails when the skill is anything else. If _skill.ItemID lies outside -2071 to -2078, the inequality holds for all eight IDs, so every learned past skill is removed.

The header comment already states the intent: after the unlock, only the new one of the eight remains. That only makes sense when the new skill is one of the eight. So the cause is simply a missing check on which skill is being learned.

Take a character in CierzoTutorial who knows -2071 and unlocks a skill whose ID is outside the eight. Today the loop reaches -2071, finds it differs and is learned, logs "REMOVING -2071", then destroys and removes it. After the fix, the prefix sees that the unlocked ID is not a past skill and returns before the loop, so -2071 stays. Now the same character unlocks -2073. That path behaves exactly as before: -2071 is removed, and -2073 is skipped by the existing inequality.

I considered two ways to fix this. One is to put the membership condition inside the loop next to the existing inequality. The other is to add a small lookup on PastManager that says whether an item ID is one of the past skills, and have the prefix return early when it is not. I prefer the lookup with an early return. It mirrors the scene check just above it, it keeps the loop body unchanged, and it states the rule in one place instead of repeating it on every pass. The nested patch class can reach a private member of PastManager, so the lookup can stay private.

The lookup is a plain foreach over this.pastSkills, in the file's style, so it needs no new import. A LINQ Contains or Array.IndexOf would work too, but the file uses neither, and eight entries do not justify either.

The new check reads pastSkills, which Awake sets. So it has the same requirement the prefix already had: the component must exist before the patch runs. The plugin adds PastManager as a component on startup, and that still holds.

The check uses _skill.ItemID, which the existing loop already dereferences. A null _skill therefore fails in the same way it would today, and handling it is outside this task.

A few edge cases. A skill the character already knows among the eight still gets skipped by the inequality, so relearning keeps it. A call outside CierzoTutorial still returns at the scene check and never reaches the new lookup. The CierzoNewTerrain reward path in OnGameplayResumed is untouched. With this fix, a -2076 learned in the tutorial now survives unrelated unlocks and still reaches that payout.

Two comments have to change so they stay true. The header has to say that removal happens only when the unlocked skill is one of the eight, and that unlocking any other skill there leaves them untouched. The summary on the prefix has to name the same condition. Next to the loop's example I add one line saying that an unrelated unlock never gets there.

A test should cover three cases in CierzoTutorial. First, a character holding -2071 who unlocks a non-past skill keeps -2071. Second, the same character unlocking -2073 loses -2071. Third, the same character unlocking -2071 again keeps it. Outside the scene, nothing should be removed in any of the three cases.

@@ -1,8 +1,9 @@
 /*
  * Manages a fixed set of eight skill IDs, -2071 to -2078, around two scenes. In CierzoTutorial, a
- * Harmony prefix on CharacterInventory.TryUnlockSkill first removes any of those skills the
- * character already knows other than the one being unlocked, so after the unlock only the new one
- * of the eight remains. When gameplay resumes in CierzoNewTerrain, each local character who still
+ * Harmony prefix on CharacterInventory.TryUnlockSkill, when the skill being unlocked is one of the
+ * eight, first removes any of those skills the character already knows other than that one, so
+ * after the unlock only the new one of the eight remains. Unlocking any other skill there leaves
+ * the eight untouched. When gameplay resumes in CierzoNewTerrain, each local character who still
  * knows -2076 is given 300 silver and loses that skill. Both paths read fields set in Awake, so
  * this component must already exist before either runs.
  */
@@ -69,12 +70,28 @@
 
         private int silverID = 9000010;
 
+        /// <summary>
+        /// Whether the given item ID is one of the eight past skills managed here.
+        /// </summary>
+        private bool IsPastSkill(int itemID)
+        {
+            foreach (int pastSkillID in this.pastSkills)
+            {
+                if (pastSkillID == itemID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         [HarmonyPatch(typeof(CharacterInventory), "TryUnlockSkill")]
         public class CharacterInventory_TryUnlockSkill
         {
             /// <summary>
-            /// Runs before the unlock, and only in CierzoTutorial.
+            /// Runs before the unlock, only in CierzoTutorial, and only when the skill being
+            /// unlocked is one of the past skills.
             /// </summary>
             [HarmonyPrefix]
             public static void Prefix(CharacterInventory __instance, Skill _skill)
@@ -83,10 +100,17 @@
                     return;
                 }
 
+                // Only unlocking one of the past skills swaps out the others; any other skill
+                // learned here leaves the past skills the character knows untouched.
+                if(!PastManager.Instance.IsPastSkill(_skill.ItemID)){
+                    return;
+                }
+
                 foreach(int pastSkillID in PastManager.Instance.pastSkills)
                 {
                     // Example: unlocking -2073 while -2071 is learned removes -2071 first; -2073
-                    // itself is skipped, so relearning a known skill keeps it.
+                    // itself is skipped, so relearning a known skill keeps it. Unlocking a skill
+                    // outside the eight returns above and never reaches this loop.
                     if(_skill.ItemID != pastSkillID)
                     {
                         if (__instance.SkillKnowledge.IsItemLearned(pastSkillID))
